The Controls tests only drive the user widgets inside their ranges. The slide, pad and lines knob each move a short way. The joystick is pushed just to its rim on one side, and only to the left. Nothing checks what happens when a knob is dragged past the end of its widget, or that the stick's other axis and direction are signed and return to centre. After the first run test, nothing checks that the board's copy follows the widgets. These cases need covering so a regression in range handling or in what reaches the board is caught.

The run test, WhileAProgramRunsTheWidgetsTakeInputAndTheBoardGetsTheirValues, drives every widget through DriveAll and compares the result with one long string. The slide knob is dragged 180 to the right and reads 512. The coordinate pad is dragged by (90, -180) and reads 767 and 0. The lines knob is dragged by (-90, 180) and reads 255, 1023 and 0. The stick is held at (-27.5, 0) and reads -511 and 0. The save test adds one more point: 90 on the slide reads 256.

From those numbers the slide probably scales about 256 per 90 pixels from its low end, so it would reach 1023 after roughly 360. The pad probably starts at its centre with the same scale, so 180 either way already lands on 0 or 1023. A few of these drags happen to sit on an end of the range: the pad's Y at 0, the lines' Y at 1023, the stick's X at -511. None of them goes past an end. Nothing tells a clamp apart from a value that overshoots or wraps. A slide dragged 720 to the right could send 2046, or something negative, and every current assertion would still pass.

The joystick is thinner still. One drag, one axis, one direction: left gives -511. The tests never say whether right is +511, whether up is positive on Y, or whether a stick pushed far beyond its rim still reads ±511. On release the run test only shows that X goes back to 0. It does that by setting expected[7] to 0 by hand and waiting for the board.

The board side is checked once. The run test builds a dictionary from GetControlData and waits until the board's VirtualSensorValues print the same. Two other tests talk about what a widget sends but only look at the widget. AWidgetFromASavedProjectKeepsWhatItSendsAcrossTabChanges reads T#1=1023 from the control map. The save test says the slider keeps sending its value but only reads W2#3=256 off the widget. If the board's copy were dropped on a tab change or after a reload, neither test would notice.

I want two small helpers, because the new cases repeat two moves many times. The first drags an item of one widget by an offset, optionally holding, and returns that widget's channels as the usual text. It wraps the existing Drag, Item and Channels, so it adds no new way of driving input. The second waits for the board to match the control map and returns the dictionary it matched. That is the block the run test now writes inline. I take it out of that test and call it there, keeping the returned dictionary under the same name expected. The release check that follows still sets entries 1 and 7 to 0 by hand and waits again, so no check there gets looser.

I could have extended DriveAll or the existing run test instead. But DriveAll is shared with the Edit-mode test, which expects the drags to change nothing. Pushing extreme drags through it would mix two concerns and make the long driven string harder to read. Separate tests that each start from a fresh layout keep every expectation local. They also avoid depending on where an earlier drag left a knob.

The first new test is about clamping. From a fresh start the slide is dragged 180 to the left. Today that drag never happens. With a clamp it should read CONTROL#3=0, because the knob is already at its low end. Then 720 to the right should read 1023, and a further 180 should still read 1023.

To show that the slide moves relatively and does not stick at the rim, the test drags it back 90 and expects a value between 512 and 1022. If the scale is as inferred, that is about 767. I keep it as a range rather than an exact number. The lines widget's 255 next to the pad's 767 does not show how either widget rounds, and an exact mid-range value would pin a rounding rule I have no reason to fix here.

The pad gets the same treatment on both axes. (-400, 400) should give CONTROL_X#5=0 and CONTROL_Y#6=1023, and then (800, -800) should give 1023 and 0. The lines knob is checked the same way, but only on its X and Y. Its Z channel read 0 after the one drag the run test makes, and I do not know what moves it. So those assertions use StartsWith on the first two channels, with a trailing space so the prefix cannot match a longer index.

The clamp test ends by waiting for the board. It then compares the board's entries 5, 6, 9 and 10 with 1023, 0, 0 and 1023, and checks entry 3 against the same range as the widget. This is what actually matters: a widget clamping its own display while sending an unclamped number to the board would be the worst outcome.

The second new test is about the joystick. It holds the stick at (-110, 0), four times the distance that already gave -511, and expects CONTROL_X#7=-511 CONTROL_Y#8=0. After release and half a second, as the run test already waits, it expects both axes at 0. Then (0, 110) held should read 0 and 511 if up is positive, as it is on the pad.

A diagonal hold at (-110, -110) should give equal negative values on both axes, each no lower than -511. That pins the sign and the symmetry but not whether the rim is a circle or a square. Last, (110, 0) held should read 511 on X. The board should then carry 511 at channel 7, and 0 there once the stick is let go.

The two existing tests that describe a widget's output get one assertion each. After the tab round trip, the saved toggle's channel 1 on the board should be 1023. After the reload in the save test, with the toggle tapped off, the board should still hold 256 on channel 3.

In the save test, AwaitBoard waits for every channel, the virtual sensors included. They have no device support in that test and probably sit at 0, so matching the whole map should settle well within the two seconds. The old inline check used the same limit. Indexing the returned dictionary is safe because it is built from GetControlData, which lists every channel the widgets hold. Each new test ends with the usual check that FrameLoop.Errors is empty.

@@ -85,6 +85,14 @@
 		}
 	}
 
+	/// <summary>Drags an item of one of the widgets by, lets go unless hold, and gives that
+	/// widget's channels.</summary>
+	string DragAndRead(int widget, string path, Vector2 by, bool hold = false)
+	{
+		Drag(Item(Widgets[widget], path), by, hold);
+		return Channels(Widgets[widget].GetData());
+	}
+
 	/// <summary>Drives every user widget of Drivers as a user would: holds the button, taps the
 	/// toggle, drags the slide, swipes up, drags the pad, the lines knob and the stick (held).</summary>
 	void DriveAll()
@@ -96,6 +104,19 @@
 		Drag(Item(Widgets[4], "Knob"), new Vector2(90, -180));
 		Drag(Item(Widgets[6], "Knob"), new Vector2(-90, 180));
 		Drag(Item(Widgets[5], "Stick"), new Vector2(-27.5f, 0), true);
+	}
+
+	/// <summary>Waits for the board's copy of every channel to match what the widgets send, and
+	/// gives that copy by channel.</summary>
+	Dictionary<int, int> AwaitBoard()
+	{
+		Dictionary<int, int> expected = new Dictionary<int, int>();
+		foreach (ControlData d in s.controlMap.GetControlData())
+		{
+			expected[d.index] = d.value;
+		}
+		Assert.True(RunUntil(() => Channels(expected) == Channels(BluetoothPlugin.Board.VirtualSensorValues), 2f));
+		return expected;
 	}
 
 	/// <summary>Waits for the brain link the tray opens on its own, taps Start and waits for the map
@@ -145,12 +166,7 @@
 		DriveAll();
 		string driven = "CONTROL#1=1023 CONTROL#2=1023 CONTROL#3=512 CONTROL#4=1 CONTROL_X#5=767 CONTROL_Y#6=0 CONTROL_X#7=-511 CONTROL_Y#8=0 CONTROL_X#9=255 CONTROL_Y#10=1023 CONTROL_Z#11=0";
 		Assert.Equal(driven, Channels(s.controlMap.GetControlData()));
-		Dictionary<int, int> expected = new Dictionary<int, int>();
-		foreach (ControlData d in s.controlMap.GetControlData())
-		{
-			expected[d.index] = d.value;
-		}
-		Assert.True(RunUntil(() => Channels(expected) == Channels(BluetoothPlugin.Board.VirtualSensorValues), 2f));
+		Dictionary<int, int> expected = AwaitBoard();
 
 		// Let go of the button and the stick: both fall back to 0, and so does the board's copy.
 		tk2dUIManager.Press(Item(Widgets[0], "."), false);
@@ -158,6 +174,35 @@
 		FrameLoop.RunFor(0.5f);
 		expected[1] = expected[7] = 0;
 		Assert.True(RunUntil(() => Channels(expected) == Channels(BluetoothPlugin.Board.VirtualSensorValues), 2f));
+		Assert.Empty(FrameLoop.Errors);
+	}
+
+	[Fact]
+	public void DragsPastTheEndOfAWidgetStopAtTheEndOfItsRange()
+	{
+		Start(Drivers.Split(' '));
+		Run();
+
+		// The slide starts at its low end: pushed back past it, it reads 0; pushed on past the far
+		// end, 1023, and further still changes nothing. From there it moves on from where it was left.
+		Assert.Equal("CONTROL#3=0", DragAndRead(2, "Knob", new Vector2(-180, 0)));
+		Assert.Equal("CONTROL#3=1023", DragAndRead(2, "Knob", new Vector2(720, 0)));
+		Assert.Equal("CONTROL#3=1023", DragAndRead(2, "Knob", new Vector2(180, 0)));
+		DragAndRead(2, "Knob", new Vector2(-90, 0));
+		Assert.InRange(Widgets[2].GetData()[0].value, 512, 1022);
+
+		// The pad stops at each corner, whichever way it is pushed out.
+		Assert.Equal("CONTROL_X#5=0 CONTROL_Y#6=1023", DragAndRead(4, "Knob", new Vector2(-400, 400)));
+		Assert.Equal("CONTROL_X#5=1023 CONTROL_Y#6=0", DragAndRead(4, "Knob", new Vector2(800, -800)));
+
+		// So does the lines knob on its two axes.
+		Assert.StartsWith("CONTROL_X#9=1023 CONTROL_Y#10=0 ", DragAndRead(6, "Knob", new Vector2(400, -400)));
+		Assert.StartsWith("CONTROL_X#9=0 CONTROL_Y#10=1023 ", DragAndRead(6, "Knob", new Vector2(-800, 800)));
+
+		// The board gets the clamped values, not what the drags would give unclamped.
+		Dictionary<int, int> board = AwaitBoard();
+		Assert.Equal(new int[] { 1023, 0, 0, 1023 }, new int[] { board[5], board[6], board[9], board[10] });
+		Assert.InRange(board[3], 512, 1022);
 		Assert.Empty(FrameLoop.Errors);
 	}
 
@@ -272,6 +317,7 @@
 		Run();
 		TitleScene.Press(Item(Widgets[1], "."));
 		Assert.Equal("W1#2=0 W2#3=256", Channels(new ControlData[] { Widgets[1].GetData()[0], Widgets[2].GetData()[0] }));
+		Assert.Equal(256, AwaitBoard()[3]);
 		TitleScene.Press(Item(Widgets[1], "."));
 		foreach (string setting in new string[] { "W12", "Right", "PressAndHold", "\"value\":\"7\"" })
 		{
@@ -339,6 +385,7 @@
 		Tab("Build");
 		Tab("Controls");
 		Assert.Equal("T#1=1023", Channels(s.controlMap.GetControlData()));
+		Assert.Equal(1023, AwaitBoard()[1]);
 		Assert.Empty(FrameLoop.Errors);
 	}
 
@@ -376,4 +423,38 @@
 		Assert.Equal("T#1=180 H#2=90", Channels(s.controlMap.GetControlData()));
 		Assert.Empty(FrameLoop.Errors);
 	}
+
+	[Fact]
+	public void TheJoystickSendsSignedAxesThatStopAtItsRimAndCentreWhenLetGo()
+	{
+		Start(Drivers.Split(' '));
+		Run();
+
+		// Held far past its rim, the stick reads no further than at it; let go, it reads 0 again.
+		Assert.Equal("CONTROL_X#7=-511 CONTROL_Y#8=0", DragAndRead(5, "Stick", new Vector2(-110, 0), true));
+		tk2dUIManager.Press(Item(Widgets[5], "Stick"), false);
+		FrameLoop.RunFor(0.5f);
+		Assert.Equal("CONTROL_X#7=0 CONTROL_Y#8=0", Channels(Widgets[5].GetData()));
+
+		// Up is positive on its own axis.
+		Assert.Equal("CONTROL_X#7=0 CONTROL_Y#8=511", DragAndRead(5, "Stick", new Vector2(0, 110), true));
+		tk2dUIManager.Press(Item(Widgets[5], "Stick"), false);
+		FrameLoop.RunFor(0.5f);
+
+		// Down and to the left, both axes are negative, equal, and no further than the rim.
+		DragAndRead(5, "Stick", new Vector2(-110, -110), true);
+		ControlData[] diagonal = Widgets[5].GetData();
+		Assert.InRange(diagonal[0].value, -511, -1);
+		Assert.Equal(diagonal[0].value, diagonal[1].value);
+		tk2dUIManager.Press(Item(Widgets[5], "Stick"), false);
+		FrameLoop.RunFor(0.5f);
+
+		// Right is positive, and the board gets the signed value while held and 0 once let go.
+		Assert.Equal("CONTROL_X#7=511 CONTROL_Y#8=0", DragAndRead(5, "Stick", new Vector2(110, 0), true));
+		Assert.Equal(511, AwaitBoard()[7]);
+		tk2dUIManager.Press(Item(Widgets[5], "Stick"), false);
+		FrameLoop.RunFor(0.5f);
+		Assert.Equal(0, AwaitBoard()[7]);
+		Assert.Empty(FrameLoop.Errors);
+	}
 }
